The batch tests check how many transactions arrive and which items they carry, but not what the transactions say. good.csv holds a second date written in another format, yet nothing checks that either date arrives as the right day, or that sender, receiver and type code are set. Nothing covers running the batch a second time after a new file is dropped, or a batch whose only deposit file is refused. These are the cases a scheduled batch meets daily, and a misread day-first date would go unnoticed. The batch tests should pin them down like the deposit sheet test does.

The batch test drives Program.Main with no arguments over the three files that prepareBatch writes. It checks that two transactions are posted, that BL-1 carries items 1000:10 and 1001:20, that BL-2 has a single item, that a success and a failure mail go out, and that every file ends up under the archive folder. That is a good check of the routing, but it says almost nothing about what each posted transaction contains.

The summary of prepareBatch says outright that BL-2 has a date in another format. Its line holds 2026-12-02, while the BL-1 lines hold 01/12/2026. No assertion looks at dateTransaction for either of them. If the batch read 01/12/2026 as January 12 rather than December 1, or dropped the ISO date and fell back to some default, the test would still pass. The deposit sheet test pins the expected form: the date travels as round-trip ISO text such as 2026-12-01T00:00:00.0000000, the command-line sender becomes fromLocation, and TypeCode is 150. The batch has no such check, although its transactions go to the same service under the same key scheme of sender, receiver and reference.

So the first new case runs the same batch and inspects the two transactions. For BL-1 the input 01/12/2026 must give 2026-12-01T00:00:00.0000000. A month-first reading would give 2026-01-12T00:00:00.0000000, and the test must fail on that. For BL-2 the input 2026-12-02 must give 2026-12-02T00:00:00.0000000. Both must carry fromLocation 1001 and toLocation 2001, the numbers in the first two columns, and TypeCode 150, the same as the deposit sheet. For the single BL-2 item I check only that its quantity is 5, the value in the ETAGE line. The existing assertions say nothing about which number ETAGE maps to, and I do not want to guess it.

The second gap is a repeat run. A batch is run on a schedule, so the normal life of the import folder is to be emptied and then refilled. Today nothing shows that a second call to Program.Main only handles the file dropped since the first one, and that it still puts the file under the resolved sender folder. The new case runs the batch, writes late.csv with one line for BL-3 dated 03/12/2026 with article MNT and quantity 7, and runs it again. It then expects three transactions, with BL-3 carrying 1001:7 and dated 2026-12-03T00:00:00.0000000, an empty import folder, and both good.csv and late.csv under archive/1001. The item number 1001 for MNT follows from the first test. Reposting good.csv would overwrite the same key and leave the count at three, so the count alone does not prove good.csv was skipped. The check that counts is that good.csv is still archived while late.csv sits next to it.

The third gap is a batch in which nothing succeeds. The first test shows refused.csv failing next to a good file, but a run with only a refused file is the case where a broken batch hides easiest. Here the new case writes only refused.csv with the same header and the same line with an empty RefTransac. It expects exit code 0, no transaction, a failure mail holding "Ligne 2  : RefTransac non renseigné", an empty import folder, and refused.csv as the only archived file. The message text is copied exactly from the existing assertion, with its double space. I check the archive by file name only, through the same recursive listing the first test uses. Where exactly a refused file lands under the sender placeholder is not stated anywhere in the tests, and I do not want to fix it here. I also avoid asserting that no success mail is sent. Whether the batch mails per file or per run is not something the current checks settle.

Three of the new cases need the mail catcher, because the batch sends its reports through the configured SMTP host. The first test builds that by hand: it takes a free port, sets _Smtp_Host to 127.0.0.1 and _Smtp_Port to that port, and starts SimpleSmtpServer on it. Copying those four lines into every batch case invites drift. I move them into a small private helper that sets the two variables and returns the started server, so each case can write its using block in one line. The first test then keeps its oSmtp variable and all its mail assertions unchanged. The comment that explained the port setup moves to the helper's summary, so it stays true.

The projection from a transactionItems array to "number:quantity" strings is written out in full three times today, and the new cases need it two more times. I put it in a static helper that takes the transaction JObject and returns IEnumerable<string>. That needs System.Collections.Generic. The projection itself is unchanged: the token for the number plus ":" plus the token for the quantity, so 1000 and 10 still give "1000:10". Assert.Equal over a string array and an IEnumerable<string> compares element by element as before. Assert.Single works on the generic sequence just as it did on the JArray.

I rewrite the existing assertions to go through the helper. No check is dropped: BL-1 still expects exactly "1000:10" then "1001:20", BL-2 still expects a single item, and the deposit sheet still expects "1000:12", "1001:6" and "1002:3". While I am in the deposit sheet case I also check fromLocation on the second transaction. The comment there says the command-line sender becomes fromLocation, but only the first transaction checks it, and a sheet with several references should not set the sender on the first one alone.

I considered putting the date and location checks into the first batch test instead of a new case. That test already checks mails and archiving, and adding transaction content would make a failure harder to read. A separate case named for what it pins down fails on the field that is wrong. It costs one more batch run, which the other cases already pay.

I also considered building the refused-only case on prepareBatch and deleting good.csv before the run. Writing the two batch variables and the single file directly is clearer, and it does not depend on prepareBatch's file set staying as it is. The two variable settings match prepareBatch exactly, so the archive placeholder behaves the same.

Not every edge case gets a test. For example, the case where the service is down and a later run succeeds would need the listener restarted, and the test base only offers Stop. The service-down test stays as it is.

What the new cases pin down, taken together: day-first dates and ISO dates both reach the service as the same round-trip text for the day meant; sender, receiver and type code are set on batch transactions as they are for the sheet; a second run only picks up new files and archives them beside the earlier ones; and a run where every deposit is refused still returns 0, still reports and still clears the import folder. Everything already checked today is still checked with the same values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using netDumbster.smtp;
@@ -37,18 +38,34 @@
             return _oVariables._Batch_ImportPath;
         }
 
-        [Fact]
-        public void Batch_posts_each_deposit_file_mails_the_report_and_archives_every_file()
-        {
-            addDepots();
-            string sImport = prepareBatch();
-            // The SMTP settings point at a free local port where SimpleSmtpServer listens, so the
-            // report mails are caught there.
+        /// <summary>
+        /// Points the SMTP settings at a free local port and starts SimpleSmtpServer there, so
+        /// the report mails of the batch are caught by the returned server.
+        /// </summary>
+        private SimpleSmtpServer startSmtp()
+        {
             int iSmtpPort = freePort();
             _oVariables._Smtp_Host = "127.0.0.1";
             _oVariables._Smtp_Port = iSmtpPort;
-
-            using (SimpleSmtpServer oSmtp = SimpleSmtpServer.Start(iSmtpPort))
+            return SimpleSmtpServer.Start(iSmtpPort);
+        }
+
+        /// <summary>
+        /// Lists the items of a posted transaction as "number:quantity", in the order they were
+        /// posted.
+        /// </summary>
+        private static IEnumerable<string> itemsOf(JObject oTransaction)
+        {
+            return ((JArray)oTransaction["transactionItems"]).Select(o => o["ItemDefinition"]["number"] + ":" + o["quantity"]);
+        }
+
+        [Fact]
+        public void Batch_posts_each_deposit_file_mails_the_report_and_archives_every_file()
+        {
+            addDepots();
+            string sImport = prepareBatch();
+            // The report mails are caught by the local server that startSmtp starts.
+            using (SimpleSmtpServer oSmtp = startSmtp())
             {
                 // The batch still gives 0 even though refused.csv fails.
                 Assert.Equal(0, Program.Main(new string[0]));
@@ -57,9 +74,8 @@
                 // by '_'. The test expects article codes RCC and MNT to arrive as item numbers
                 // 1000 and 1001.
                 Assert.Equal(2, _oServer.Transactions.Count);
-                JArray aItems = (JArray)_oServer.Transactions["1001_2001_BL-1"]["transactionItems"];
-                Assert.Equal(new[] { "1000:10", "1001:20" }, aItems.Select(o => o["ItemDefinition"]["number"] + ":" + o["quantity"]));
-                Assert.Single((JArray)_oServer.Transactions["1001_2001_BL-2"]["transactionItems"]);
+                Assert.Equal(new[] { "1000:10", "1001:20" }, itemsOf(_oServer.Transactions["1001_2001_BL-1"]));
+                Assert.Single(itemsOf(_oServer.Transactions["1001_2001_BL-2"]));
 
                 SmtpMessage oSuccess = oSmtp.ReceivedEmail.Single(o => o.Subject.Contains("réussie"));
                 Assert.Equal(new[] { "lille@example.com", "suivi@example.com" }, oSuccess.ToAddresses.Select(o => o.Address));
@@ -76,6 +92,78 @@
             string[] aArchived = Directory.GetFiles("archive", "*", SearchOption.AllDirectories);
             Assert.Equal(new[] { "good.csv", "notes.dat", "refused.csv" }, aArchived.Select(Path.GetFileName).OrderBy(s => s));
             Assert.DoesNotContain(aArchived, s => s.Contains("<senderid>"));
+        }
+
+        [Fact]
+        public void Batch_transactions_carry_their_locations_dates_and_type_code()
+        {
+            addDepots();
+            prepareBatch();
+
+            using (startSmtp())
+            {
+                Assert.Equal(0, Program.Main(new string[0]));
+            }
+
+            // 01/12/2026 is read day first and 2026-12-02 as ISO; both reach the service as
+            // round-trip ISO text, with the same locations and TypeCode as the deposit sheet.
+            JObject oFirst = _oServer.Transactions["1001_2001_BL-1"];
+            Assert.Equal("1001", (string)oFirst["fromLocation"]["Number"]);
+            Assert.Equal("2001", (string)oFirst["toLocation"]["Number"]);
+            Assert.Equal("2026-12-01T00:00:00.0000000", (string)oFirst["dateTransaction"]);
+            Assert.Equal(150, (int)oFirst["TypeCode"]);
+            JObject oSecond = _oServer.Transactions["1001_2001_BL-2"];
+            Assert.Equal("1001", (string)oSecond["fromLocation"]["Number"]);
+            Assert.Equal("2001", (string)oSecond["toLocation"]["Number"]);
+            Assert.Equal("2026-12-02T00:00:00.0000000", (string)oSecond["dateTransaction"]);
+            Assert.Equal(150, (int)oSecond["TypeCode"]);
+            Assert.EndsWith(":5", Assert.Single(itemsOf(oSecond)));
+        }
+
+        [Fact]
+        public void Batch_run_again_posts_the_file_dropped_since_and_archives_it_beside_the_first()
+        {
+            addDepots();
+            string sImport = prepareBatch();
+
+            using (startSmtp())
+            {
+                Assert.Equal(0, Program.Main(new string[0]));
+                writeFile("import/late.csv", "", cDepositHeader,
+                    "1001;2001;BL-3;03/12/2026;MNT;7");
+                Assert.Equal(0, Program.Main(new string[0]));
+            }
+
+            Assert.Equal(3, _oServer.Transactions.Count);
+            JObject oLate = _oServer.Transactions["1001_2001_BL-3"];
+            Assert.Equal(new[] { "1001:7" }, itemsOf(oLate));
+            Assert.Equal("2026-12-03T00:00:00.0000000", (string)oLate["dateTransaction"]);
+            Assert.Empty(Directory.GetFiles(sImport));
+            Assert.True(File.Exists("archive/1001/good.csv"));
+            Assert.True(File.Exists("archive/1001/late.csv"));
+        }
+
+        [Fact]
+        public void Batch_with_only_a_refused_file_posts_nothing_but_reports_and_archives_it()
+        {
+            addDepots();
+            _oVariables._Batch_ImportPath = "import";
+            _oVariables._Batch_ArchivePath = "archive/<senderid>";
+            writeFile("import/refused.csv", cDepositHeader, "1001;2001;;01/12/2026;RCC;10");
+
+            using (SimpleSmtpServer oSmtp = startSmtp())
+            {
+                Assert.Equal(0, Program.Main(new string[0]));
+
+                Assert.Empty(_oServer.Transactions);
+                SmtpMessage oFailure = oSmtp.ReceivedEmail.Single(o => o.Subject.Contains("ECHEC"));
+                Assert.Contains("suivi@example.com", oFailure.ToAddresses.Select(o => o.Address));
+                Assert.Contains("Ligne 2  : RefTransac non renseigné", oFailure.MessageParts[0].BodyData);
+            }
+
+            Assert.Empty(Directory.GetFiles(_oVariables._Batch_ImportPath));
+            string[] aArchived = Directory.GetFiles("archive", "*", SearchOption.AllDirectories);
+            Assert.Equal(new[] { "refused.csv" }, aArchived.Select(Path.GetFileName));
         }
 
         [Fact]
@@ -148,9 +236,10 @@
             Assert.Equal("2001", (string)oFirst["toLocation"]["Number"]);
             Assert.Equal("2026-12-01T00:00:00.0000000", (string)oFirst["dateTransaction"]);
             Assert.Equal(150, (int)oFirst["TypeCode"]);
-            Assert.Equal(new[] { "1000:12", "1001:6" }, ((JArray)oFirst["transactionItems"]).Select(o => o["ItemDefinition"]["number"] + ":" + o["quantity"]));
+            Assert.Equal(new[] { "1000:12", "1001:6" }, itemsOf(oFirst));
             JObject oSecond = _oServer.Transactions["1001_2001_BL-11"];
-            Assert.Equal(new[] { "1002:3" }, ((JArray)oSecond["transactionItems"]).Select(o => o["ItemDefinition"]["number"] + ":" + o["quantity"]));
+            Assert.Equal("1001", (string)oSecond["fromLocation"]["Number"]);
+            Assert.Equal(new[] { "1002:3" }, itemsOf(oSecond));
             Assert.Equal("Livraison du matin", (string)oSecond["Notes"]);
         }
 
